Volume values outside 0–100 break the player. Play documents its volume as 0–100, but nothing enforces it. A call like Play(file, 0, 150) clears both mutes and sets the session level, then fails on the master level. The sound does not play, the caller gets an exception text, and the device is left half changed. Setting VolumeMaster or VolumeApp directly to 150 or -5 throws the same way.

Wanted: out-of-range levels are limited to the nearest valid value instead of failing. So 150 plays at full volume, and a negative property value gives silence.

Every volume path in the player ends in one of two property setters, VolumeMaster and VolumeApp. Each takes an int that is meant as a percentage, stores it in the mirror field, divides it by 100 and writes the result as a float scalar. VolumeMaster writes to AudioEndpointVolume.MasterVolumeLevelScalar and VolumeApp writes to the session's SimpleAudioVolume.Volume. Neither setter looks at the range, so 150 becomes a scalar of 1.5 and -5 becomes -0.05. The audio endpoint probably rejects such a scalar, and NAudio then turns the failed call into an exception. The setters let that exception escape to whoever set the property.

The worst path runs through Play. StartPlay calls AudioControl before it creates the DirectSound output. For any volume above 0, AudioControl writes four things in a fixed order: MuteMaster false, MuteApp false, VolumeApp 100, then VolumeMaster set to the raw argument. With a volume of 150 the first three writes succeed and the fourth throws. The catch in StartPlay calls Stop and returns ex.Message. The result is that the machine has been unmuted and the session raised to full, yet nothing plays, and the caller gets a platform error text where it expected the usual "Play: memory index :" message. The restore snapshot is still intact, but the device now sits in a state that neither the caller nor the player asked for.

The doc comment on both Play overloads already states the contract as "Wert 0-100", so callers are told the range, but nothing holds them to it. A user interface with a slider or a number box can easily produce 101 or a negative value. A countdown feature that computes a level could overshoot. I think the friendliest fix is to treat the range as a limit, not as a precondition. A request for more than 100 means "as loud as possible", and a request below 0 means "silent". Throwing an argument exception would also be defensible, but it would still leave Play returning an error for what is plainly a request to play loudly. It would also do nothing for RestoreAudioDeviceState, which writes through the same setters.

I clamp inside the two setters, not only in AudioControl, because the setters are the single point every write goes through. That covers AudioControl, RestoreAudioDeviceState, the constructor's VolumeApp = 100, and any caller that sets the public properties directly. A small private static helper does the limiting: below 0 gives 0, above 100 gives 100, anything else passes through. I write it out with two comparisons rather than calling a framework clamp, because the project may target a framework version that has no Math.Clamp. The mirror fields then also hold the clamped value, so _volumeMaster no longer keeps a number the device never received.

AudioControl itself needs no new logic. It still acts only when volume is above 0, so the existing meaning of 0 and -1 as "leave the levels alone" stays exactly as it is. Because the setter now limits the master write, the four writes in AudioControl can no longer fail halfway through on range grounds. I only extend its comment to say what a value above 100 does. I also mend the volume parameter comments on both Play overloads so they say that values above 100 play as 100. The comment on VolumeMaster gets a sentence on the clamping too, since it currently describes the mapping as if only 0–100 could arrive.

Some behaviour changes in ways a caller can notice. Play(stream or file, 0, 150) now starts playback and returns "Play: memory index :" plus the index, where today it returns an exception message. Setting VolumeMaster to 150 and reading it back now gives 100 instead of throwing. Setting VolumeApp to -5 now gives silence, with a read of 0. Values from 0 to 100 are written exactly as before, so 30 still writes 0.3. A read of 0.305 still truncates to 30, because the getters are untouched.

Take two examples, with the SelectedDevice endpoint present. Play("a.mp3", 0, 60) behaves identically before and after: the mutes clear, the session goes to 100, the master goes to 0.6, and the result is the play message. Play("a.mp3", 0, 150) today clears the mutes and sets the session to 100. It then probably fails on the 1.5 master write, Stop runs, and the text of that exception comes back. With clamping, the master is written as 1.0 and playback starts.

There are edge cases to keep in mind. Lock_Control_MuteAndVolume still skips AudioControl completely, so a locked player ignores any volume argument, in range or not. This change does not touch the locking at all. Int extremes such as int.MaxValue clamp to 100 before the division, so no overflow or odd float appears. RestoreAudioDeviceState with a hand-built AudioDeviceState holding 200 now restores full volume rather than stopping partway through its four writes with the mutes not yet restored.

For tests I would pin these down. VolumeMaster = 150 reads back as 100. VolumeMaster = -5 reads back as 0. VolumeApp behaves the same way at both ends. A value of 30 still reads back as 30. Play with a valid file and volume 150 returns the "Play: memory index :" text, not an exception message. RestoreAudioDeviceState given an out-of-range state completes all four writes, including the mutes. These tests need a real render endpoint, so they probably belong with the existing manual or integration checks rather than in a pure unit suite.

@@ -73,7 +73,7 @@
         /// </summary>
         /// <param name="sound">Stream oder Filepath String</param>
         /// <param name="playtime">Länge, wie lange der Sound spielen soll (in Sekunden)</param>
-        /// <param name="volume">-1 = nicht gesetzt, Wert 0-100</param>
+        /// <param name="volume">-1 = nicht gesetzt, Wert 0-100 (Werte über 100 werden als 100 gespielt)</param>
         public string Play(Stream sound, int playtime = 0, int volume = 0)
         {
             //Check if Output Device exist and Pausing Music then Play
@@ -132,7 +132,7 @@
         /// </summary>
         /// <param name="soundfile">Stream oder Filepath String</param>
         /// <param name="playtime">Länge, wie lange der Sound spielen soll (in Sekunden)</param>
-        /// <param name="volume">-1 = nicht gesetzt, Wert 0-100</param>
+        /// <param name="volume">-1 = nicht gesetzt, Wert 0-100 (Werte über 100 werden als 100 gespielt)</param>
         public string Play(string soundfile, int playtime = 0, int volume = 0)
         {
             //Check if Output Device exist and Pausing Music then Play
@@ -405,7 +405,8 @@
 
         /// <summary>
         /// Maps 0-100 to the 0-1 scalar: 30 writes 0.3, and a read of 0.305 returns 30 by
-        /// truncation.
+        /// truncation. Values outside 0-100 are clamped before writing, so 150 writes 1.0 and
+        /// -5 writes 0; VolumeApp clamps the same way.
         /// </summary>
         public int VolumeMaster
         {
@@ -418,7 +419,7 @@
             }
             set
             {
-                _volumeMaster = value;
+                _volumeMaster = ClampVolume(value);
                 GetAudioOutputDevice(SelectedDevice).AudioEndpointVolume.MasterVolumeLevelScalar =
                     (float)_volumeMaster / 100;
             }
@@ -436,7 +437,7 @@
             }
             set
             {
-                _volumeApp = value;
+                _volumeApp = ClampVolume(value);
                 GetAudioOutputDevice(SelectedDevice).AudioSessionManager.SimpleAudioVolume.Volume =
                     (float)_volumeApp / 100;
             }
@@ -540,8 +541,9 @@
 
         /// <summary>
         /// Only a volume above 0 changes anything: both mutes are cleared, the session goes to 100
-        /// and the master takes the value, so 60 plays at 60 percent master. The levels reach
-        /// SelectedDevice through the properties, not through the device argument.
+        /// and the master takes the value, so 60 plays at 60 percent master and 150 plays at 100
+        /// percent, because the VolumeMaster setter clamps it. The levels reach SelectedDevice
+        /// through the properties, not through the device argument.
         /// </summary>
         private void AudioControl(MMDevice device, int volume = 0)
         {
@@ -554,6 +556,21 @@
             }
         }
 
+        /// <summary>
+        /// Limits a percentage to 0-100, so 150 becomes 100 and -20 becomes 0. The endpoint only
+        /// accepts scalars from 0 to 1, and a value outside that range would make the write throw.
+        /// </summary>
+        private static int ClampVolume(int volume)
+        {
+            if (volume < 0)
+                return 0;
+
+            if (volume > 100)
+                return 100;
+
+            return volume;
+        }
+
         private AudioFileReader _fileReader;
         private Timer autostop;
 
